The component list of the geometry selection step does not reliably mirror what the user picked. When several items arrive in one selection change, their components are listed back to front, although a restored selection keeps its order; arcs and splines built from points need a dependable order. Restoring is fragile too: a component that fails part way leaves a half-filled step, and passing the step's own component list empties it. Components should follow arrival order, deselecting should drop exactly the component recorded for that item, and a failed restore should leave the previous selection untouched.

The step keeps three stores that have to agree: the selection itself, the `SelectedComponents` list and the `m_ItemToComponent` map. The header comment says the start handler rejects a step whose three counts disagree. Equal counts are a weak promise, though. They say nothing about order, and they do not help when a restore is interrupted half way.

The ordering problem is in the second loop of `SelectionChanged`. It walks `e.AddedItems` from the last index down to zero, and each pass appends a component with `SelectedComponents.Add(c)`. The backward walk is there because the loop also calls `RemoveAt(i)` on items that are already mapped, and going backwards is the easy way to do that safely. The reversed component list is a side effect of that choice.

With values: suppose the list is empty and one change brings items A, B and C in that order. Today index 2 is converted first, so the components end up as C, B, A. If the user picks the same three one at a time, each change holds a single item and the list reads A, B, C. The same picks therefore give two different lists depending on how they are batched, and `SetData`, which runs forward over its input, gives a third path that keeps whatever order it was handed.

This matters because the list is used as ordered input. The arc and spline commands copy `SelectedComponents` into their point definitions, and for a spline the order of the points probably decides the shape. I still have to check that the order of `AddedItems` follows the order in which the user picks when a batch has more than one item, but arrival order is the only order this step knows about, and reversing it serves nobody.

So the loop goes forward. When an item is already mapped, it is removed and the index steps back by one, so the item that slides into its place is looked at next. For A, B, C the result is A, B, C. For A, B, C with B already mapped, B leaves `AddedItems` and the components of A and C are appended in that order; today they would come out as C, then A. I also considered keeping the backward loop and inserting each component at a fixed position in the list. That gives the same order, but it hides the intent and needs the starting count saved before the loop.

One small consequence is worth stating. If a single batch contains two items that the comparer treats as equal, the backward loop keeps the later one and drops the earlier one from `AddedItems`. The forward loop keeps the earlier one. Either way there is one map entry and one component, and the first arrival is the more natural one to keep when order is the point.

Deselection has a subtler weakness. The map hands back the exact instance that was recorded, but `SelectedComponents.Remove(c)` then searches with the component's own notion of equality and takes the first match. If `AComponent` or a subclass defines value equality, which I have to check, two equal components for different items would let the wrong one go, and the list would keep a component whose item is no longer selected. The counts would still agree, so nothing would notice.

I move that into `UntrackItem`, which looks the component up in the map, removes the map entry, and finds the list position by reference. With equal components c1 and c2 listed in that order and the item of c2 deselected, the present call removes c1, while the reference search removes c2. Where components use plain reference equality the two behave the same. An unmapped item is ignored, as it is today, and a component that a caller has already taken out of the list does not cause an exception.

`SetData` is the other half. It clears all three stores and only then resolves each component through `GetSelectedItem`, adding to the list, the selection and the map one after another. Any exception inside that loop leaves the old selection gone and the new one incomplete. Take a step that holds P, and a restore with Q, R and a third component whose item equals Q's. The last `m_ItemToComponent.Add` throws after the list and the selection have already taken the third entry, so they hold three each and the map holds two.

The new version does everything that can fail on the input first. It copies the components, resolves all their items, and builds a fresh map. Only when that succeeds does it replace the selection, the map and the list contents. In the same example, adding the third component to the fresh map still throws the same `ArgumentException`, but P is still in place in all three stores. I keep the duplicate an error rather than skipping it silently, because dropping a point from a saved definition would change that definition without telling anyone.

Copying first also fixes the aliasing trap. `SelectedComponents` is a public, live list, and the work plane command hands it to its plane component and later restores from that component's own collection. If those are ever the same list, clearing it before the loop empties the input as well, and the step ends up with nothing and no exception. With a list of P and Q passed back into its own step, the present code ends with zero components and the new code ends with P and Q. Whether the plane component really stores the reference has to be checked, but the step should not depend on the answer.

I collect the items with `Select` and `ToList`, which needs `System.Linq`, because the element type then follows from whatever `GetSelectedItem` returns and the later `Selection.Add` sees the same type as before. The model is still read only when there is a component to resolve, so restoring an empty sequence without a model stays harmless. A null sequence now fails with `ArgumentNullException` from `ToList` instead of a null reference in the loop; neither is a valid call. The `SelectedComponents` list object stays the same instance and is only refilled, so a command that holds on to it keeps seeing current contents.

The map is now created in two places, the field initialiser and `SetData`. Both must use the same comparer, since it decides what counts as the same item, so I put the construction in `CreateItemMap`. I leave the model calls alone, including the modifier key passed to `ComponentFromSelectedItem`. If that call throws in the middle of a batch, the items handled so far stay recorded, as they do today; undoing them would need knowledge of how the base class treats its selection.

Tests should pin the order for one batch of three items, with and without an already mapped item in the middle, and should check that the mapped item leaves `AddedItems`. They should deselect one of two equal components and assert by reference which one remains. For restoring, they should cover a duplicate item with a previous selection still intact afterwards, the step's own list passed back in, and a second successful call replacing rather than merging.

@@ -2,10 +2,11 @@
  * Lets the user pick points, lines and planes in a CAD viewport and keeps a matching list of
  * components for them. PreSelection first drops any picked item that offers none of the geometry
  * kinds enabled by the three flags. SelectionChanged then builds a component for each new item
- * through the model and records it in an item-to-component map, and removes the map entry and
- * component for each deselected item. SetData restores a previous selection by refilling the
- * selection, the component list and the map together, and the start handler rejects a step whose
- * three counts disagree or that has no CAD model.
+ * through the model, in the order the items arrive, and records it in an item-to-component map.
+ * It removes the map entry and component for each deselected item. SetData restores a previous
+ * selection: it resolves all components first and only then replaces the selection, the component
+ * list and the map together. The start handler rejects a step whose three counts disagree or that
+ * has no CAD model.
  */
 using devDept.Eyeshot.Control;
 using MiteVex.LaserTools.CAD.Components;
@@ -15,6 +16,7 @@
 using MiteVex.LaserTools.Resources;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MiteVex.LaserTools.CAD.UI.Selection
 {
@@ -35,6 +37,11 @@
             get; set;
         } = true;
 
+        /// <summary>
+        /// The components of the selected items, in the order in which the items were added or
+        /// restored. This is the live list of the step: it changes with the selection, so copy it
+        /// to keep a particular state.
+        /// </summary>
         public List<AComponent> SelectedComponents
         {
             get;
@@ -44,7 +51,7 @@
         /// The comparer decides which selected items count as the same key, so duplicate checks and
         /// removals depend on it rather than on reference identity.
         /// </summary>
-        private Dictionary<devDept.Eyeshot.SelectedItem,AComponent> m_ItemToComponent = new Dictionary<devDept.Eyeshot.SelectedItem, AComponent>(new Core.Selection.SelectedItemComparer());
+        private Dictionary<devDept.Eyeshot.SelectedItem, AComponent> m_ItemToComponent = CreateItemMap();
 
         /// <summary>
         /// Faces and blocks pass the base filter as well, and PreSelection then narrows them to
@@ -79,21 +86,31 @@
         }
 
         /// <summary>
-        /// All three stores are cleared first, so a second call replaces the selection rather than
-        /// merging. Two components giving equal items make Dictionary.Add throw.
+        /// A second call replaces the selection rather than merging. All components are resolved
+        /// before any of the three stores changes, so the previous selection survives when that
+        /// fails. Two components giving equal items make Dictionary.Add throw.
         /// </summary>
         public void SetData(IEnumerable<AComponent> components)
         {
-            m_ItemToComponent.Clear();
+            // Work on a copy, because the caller may pass in the SelectedComponents list itself,
+            // which is cleared below.
+            var restored = components.ToList();
+            var items = restored.Select(c => c.GetSelectedItem(Model.CurrentState)).ToList();
+
+            var itemToComponent = CreateItemMap();
+            for (int i = 0; i < restored.Count; i++)
+            {
+                itemToComponent.Add(items[i], restored[i]);
+            }
+
+            // Every component has an item of its own, so the stores can be replaced now.
+            Selection.Clear();
+            m_ItemToComponent = itemToComponent;
             SelectedComponents.Clear();
-            Selection.Clear();
-
-            foreach (AComponent c in components)
-            {
-                var item = c.GetSelectedItem(Model.CurrentState);
-                SelectedComponents.Add(c);
+            SelectedComponents.AddRange(restored);
+            foreach (var item in items)
+            {
                 Selection.Add(item);
-                m_ItemToComponent.Add(item, c);
             }
         }
 
@@ -130,22 +147,21 @@
             // remove removed items from component list
             foreach ( var item in e.RemovedItems)
             {
-                if (m_ItemToComponent.TryGetValue(item, out AComponent c))
-                {
-                    SelectedComponents.Remove(c);
-                    m_ItemToComponent.Remove(item);
-                }
+                UntrackItem(item);
             }
             
-            // convert added items into components and add them to the component list
-            for(int i = e.AddedItems.Count - 1; i >= 0; i--)
+            // convert added items into components and add them to the component list, front to
+            // back so that the components are listed in the order in which the items arrive
+            for(int i = 0; i < e.AddedItems.Count; i++)
             {
                 var item = e.AddedItems[i];
                 // An item that is already mapped gets no second component, which also keeps
                 // Dictionary.Add from throwing on a duplicate key.
-                if(m_ItemToComponent.TryGetValue(item, out AComponent existing))
+                if(m_ItemToComponent.ContainsKey(item))
                 {
                     e.AddedItems.RemoveAt(i);
+                    // the next item has moved to this position, so visit it again
+                    i--;
                     continue;
                 }
 
@@ -156,6 +172,34 @@
         }
         
 
+        /// <summary>
+        /// Every item map has to use the same comparer, so they are all created here.
+        /// </summary>
+        private static Dictionary<devDept.Eyeshot.SelectedItem, AComponent> CreateItemMap()
+        {
+            return new Dictionary<devDept.Eyeshot.SelectedItem, AComponent>(new Core.Selection.SelectedItemComparer());
+        }
+
+        /// <summary>
+        /// Removes the map entry of a deselected item together with the component recorded for it.
+        /// Items that are not mapped are ignored.
+        /// </summary>
+        private void UntrackItem(devDept.Eyeshot.SelectedItem item)
+        {
+            if (!m_ItemToComponent.TryGetValue(item, out AComponent component))
+            {
+                return;
+            }
+            m_ItemToComponent.Remove(item);
+
+            // Search by reference, so that an equal component of another item is never taken out.
+            int index = SelectedComponents.FindIndex(c => ReferenceEquals(c, component));
+            if (index >= 0)
+            {
+                SelectedComponents.RemoveAt(index);
+            }
+        }
+
         private void GeometryComponentSelectionStep_OnStart(object sender, EventArgs e)
         {
             if (Model == null)
